A disconnect does not reliably stay a disconnect. The reconnect timer runs on its own thread. If a timed attempt has already begun when SysIPCDisconnect is called, that attempt still goes on to connect. It also turns auto-connect back on, so the client reconnects and keeps retrying after the caller asked it to stop. SysIPCUnInit relies on SysIPCDisconnect, so it is exposed to the same race.

After SysIPCDisconnect returns, no timed retry should be able to reconnect or re-enable auto-connect. A manual SysIPCConnect should behave exactly as it does today.

The reconnect timer is a System.Timers.Timer. Its Elapsed handler runs on a thread-pool thread, not on the thread that calls SysIPCConnect or SysIPCDisconnect. Today the handler tests bAutoConnect and the retry count, then calls the public SysIPCConnect. SysIPCConnect first sleeps 50 ms, stops any live connection, sets the state to Starting and sets bAutoConnect to true unconditionally. Only then does it call Connect. Nothing orders these steps against SysIPCDisconnect, which clears bAutoConnect, disables the timer and calls Stop only when bConnect is true or appState is Starting.

Here is the problem sequence with concrete timing. The timer fires at T and finds bAutoConnect true, so the timed SysIPCConnect call begins. It is inside Thread.Sleep(50) when the user calls SysIPCDisconnect at T+20 ms. At that point the state is Stoped, because the previous attempt failed or the link closed. SysIPCDisconnect therefore clears bAutoConnect, disables the timer and skips Stop. At T+50 ms the timed call wakes up. It sets Starting, puts bAutoConnect back to true and calls Connect. ProcessConnect then sets Started. The caller believes the client is disconnected, yet it is connected again with auto-connect on, and any later close will schedule more retries. SysIPCUnInit makes this worse, because it removes the receive, close and connect handlers right after disconnecting. The revived connection can then run with no handlers attached.

A second, smaller hole comes from the timer itself. Setting Enabled to false does not cancel an Elapsed callback that is already queued. ProcessClose also runs on a socket worker thread. It can read bAutoConnect as true just before SysIPCDisconnect clears it, and then set TimerAutoReconnect.Enabled back to true just after SysIPCDisconnect disabled it. Either way, a tick can arrive after the disconnect. The handler's single unsynchronised read of bAutoConnect is the only thing that stands between that tick and a reconnect.

The root cause has two parts. The check and the attempt are not atomic with respect to a disconnect. And the timed path goes through a method whose job includes turning auto-connect on, a decision that belongs only to the caller. I will fix both. A private lock object will serialise the timed attempt, SysIPCConnect and SysIPCDisconnect. The body of SysIPCConnect will move into a private StartConnect that takes a flag saying whether to set bAutoConnect. SysIPCConnect takes the lock and calls StartConnect(true). The Elapsed handler takes the same lock, re-reads bAutoConnect and the count inside it, and calls StartConnect(false). SysIPCDisconnect puts its whole body inside the lock. A disconnect now either happens before the timed attempt, which then sees bAutoConnect false and does nothing, or after it. In the second case the state is Starting or Started, so Stop is called and the new connection is torn down.

I keep the flag, rather than having SysIPCConnect set bAutoConnect before calling a core that never touches it, for one reason. It keeps the assignment at exactly the spot it has today, after the optional Stop. If a caller has set the public field to false while connected, the close raised by that Stop must still not schedule a retry. Moving the assignment earlier would quietly change that case.

The simpler idea is to re-check bAutoConnect in the timed path right before Connect, without a lock. That only shrinks the window. Another idea is to have SysIPCDisconnect wait on some "attempt finished" signal. That adds more moving parts than a plain lock, which already expresses "one of these at a time".

The lock must never be taken in the socket event handlers. Stop is called inside the lock, both in SysIPCDisconnect and in StartConnect when bConnect is true. HP-Socket's Stop probably waits for its worker threads to deliver OnClose. If ProcessClose or ProcessConnect tried to take the same lock, Stop would wait for the worker, and the worker would wait for the lock. So ProcessClose stays lock-free and may still re-enable the timer late. That is harmless now, because the handler's check under the lock catches it. I will put a comment there saying so, so nobody "fixes" it by adding the lock.

Because bAutoConnect is read on socket threads and the timer thread without the lock, I will mark the field volatile. That way ProcessClose and the handler's first read see the caller's write promptly. Adding volatile to a public field does not change how existing code reads or assigns it. SysIPCInit still sets it from the constructor as before. The lock itself is the ordering guarantee for the attempt, and volatile only keeps the unlocked readers honest.

One cost is that SysIPCDisconnect may now block. It waits for the remainder of a running attempt: at most the 50 ms sleep, a Stop and an asynchronous Connect call that returns without waiting for the handshake. A handler on OnAddMsgEvent or OnEventStageChange that marshals synchronously onto the disconnecting thread could deadlock while Stop runs. That risk already exists today, because SysIPCDisconnect and SysIPCConnect already call Stop on the caller's thread. The lock does not introduce a new kind of wait there.

The rest of the behaviour stays as it is. The handler still increments ReconnectCnt on every tick, including a tick that is skipped because auto-connect is off. It does so inside the lock, next to the attempt it counts. A failed Connect inside StartConnect still re-enables the timer, sets Stoped, and raises and catches the same exception text, logged as ERROR. SysIPCConnect still returns true only when Connect accepted the request. SysIPCDisconnect still logs the same message and calls Stop under the same condition. The nine-entry and two-entry name tables, the enums and the framing code are untouched, so the derived EQ_Conn class and code that picks eClient_Gamma see no difference.

Two comments become false and must be corrected. The header says the timer calls SysIPCConnect again, and the bAutoConnect summary implies every connect path sets it. Both will now say that timed attempts go through the shared private attempt, only read auto-connect, and run one at a time with the public connect and disconnect calls. The SysIPCConnect summary will also state that it turns auto-connect on, since that is now the visible difference between the public call and a timed attempt.

Re-running the earlier example under the new code: the timer fires at T, takes the lock and finds bAutoConnect true, so StartConnect(false) begins sleeping. SysIPCDisconnect at T+20 ms blocks on the lock. At T+50 ms the attempt sets Starting and calls Connect, leaving bAutoConnect true because the user has not cleared it yet, then releases the lock. SysIPCDisconnect now clears bAutoConnect, disables the timer, sees Starting, logs and calls Stop. The resulting close finds bAutoConnect false and schedules nothing. For the late-tick case, suppose ProcessClose re-enables the timer after the disconnect. Five seconds later the handler takes the lock, reads bAutoConnect as false, skips the attempt and increments ReconnectCnt. No connection is made.

A test should drive the Elapsed handler, through a subclass or by waiting for the timer, so that it is inside its attempt when SysIPCDisconnect is called from another thread. After both return, it should check that bAutoConnect is false, that appState is not Started and that no further connect happens after the next interval. A second case should set the timer enabled after SysIPCDisconnect and confirm the tick makes no attempt. A third should confirm that a plain SysIPCConnect still sets bAutoConnect to true and returns false, with the ERROR message, when Connect is refused.

@@ -4,8 +4,10 @@
  * socket events through SysIPCInit. SysIPCConnect starts a connection, and SysIPCDisconnect stops
  * it. ProcessReceive joins partial receives in surplusBuffer, cuts out each complete frame and
  * hands it to the virtual SysIPCMsgProc. ProcessClose and a failed SysIPCConnect both start a
- * one-shot 5-second timer, and that timer calls SysIPCConnect again, so retries repeat until
- * ProcessConnect stops it.
+ * one-shot 5-second timer, and that timer makes another connect attempt, so retries repeat until
+ * ProcessConnect stops it. Timed attempts, SysIPCConnect and SysIPCDisconnect run one at a time,
+ * and a timed attempt never turns auto-connect back on, so a disconnect cannot be undone by a
+ * retry that was already under way.
  */
 using System;
 using System.Linq;
@@ -72,9 +74,15 @@
 
         /// <summary>
         /// When true, a close or a failed connect starts the reconnect timer; SysIPCInit and
-        /// SysIPCConnect set it, SysIPCDisconnect clears it.
-        /// </summary>
-        public bool bAutoConnect = false;
+        /// SysIPCConnect set it, SysIPCDisconnect clears it. Timed attempts only read it. It is
+        /// volatile because socket threads, the timer thread and the caller's thread all read it.
+        /// </summary>
+        public volatile bool bAutoConnect = false;
+        /// <summary>
+        /// Serialises SysIPCConnect, SysIPCDisconnect and timed attempts. Socket event handlers
+        /// never take it, because Stop may wait for them while it is held.
+        /// </summary>
+        private readonly object connectLock = new object();
         //重连定时器
         private System.Timers.Timer TimerAutoReconnect = new System.Timers.Timer();
         private int ReconnectCnt = 0;
@@ -102,13 +110,19 @@
         //自动连接定时器
         private void Timers_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // SysIPCConnect is called only while auto-connect is on and the count is under the
-            // limit; a failed attempt re-enables the timer itself.
-            if (bAutoConnect && (ReconnectCnt < MaxReConnectCnt) && SysIPCConnect())
-            {
-            }
-            // Counted on every tick, success or not; ProcessConnect resets it to 0.
-            ReconnectCnt++;
+            lock (connectLock)
+            {
+                // Checked again under the lock: disabling the timer does not cancel a tick that is
+                // already queued, and SysIPCDisconnect may have run since the timer was started.
+                // The attempt leaves bAutoConnect as it is; a failed attempt re-enables the timer
+                // itself.
+                if (bAutoConnect && (ReconnectCnt < MaxReConnectCnt))
+                {
+                    StartConnect(false);
+                }
+                // Counted on every tick, success or not; ProcessConnect resets it to 0.
+                ReconnectCnt++;
+            }
         }
 
 
@@ -171,6 +185,9 @@
             SetAppState(AppState.Stoped);
             if (bAutoConnect)
             {
+                // May race with SysIPCDisconnect on another thread; taking connectLock here could
+                // deadlock with Stop, so a late re-enable is left to the timer handler, which
+                // checks bAutoConnect again under the lock before any attempt.
                 TimerAutoReconnect.Enabled = true;
                 // The disconnect is logged only when ReconnectCnt is 0, so later failed retries do
                 // not log it again.
@@ -234,15 +251,20 @@
 
         public void SysIPCDisconnect()
         {
-            // Auto-connect is cleared before Stop so the close that Stop raises does not schedule
-            // a reconnect.
-            bAutoConnect = false;
-            TimerAutoReconnect.Enabled = false;
-            // Stop is called only while connected or while a connect is still in progress.
-            if (bConnect || appState == AppState.Starting)
-            {
-                this.AddMsg(String.Format("{0}客户端断开{1}服务端连接", StringClientName[Convert.ToInt32(m_eClientID)], StringServerName[Convert.ToInt32(m_eServerType)]), Host.TRACE);
-                Stop();
+            // Waits for a timed attempt that is already running, so that attempt cannot connect
+            // again after this returns.
+            lock (connectLock)
+            {
+                // Auto-connect is cleared before Stop so the close that Stop raises does not
+                // schedule a reconnect.
+                bAutoConnect = false;
+                TimerAutoReconnect.Enabled = false;
+                // Stop is called only while connected or while a connect is still in progress.
+                if (bConnect || appState == AppState.Starting)
+                {
+                    this.AddMsg(String.Format("{0}客户端断开{1}服务端连接", StringClientName[Convert.ToInt32(m_eClientID)], StringServerName[Convert.ToInt32(m_eServerType)]), Host.TRACE);
+                    Stop();
+                }
             }
         }
 
@@ -342,9 +364,23 @@
 
         /// <summary>
         /// Returns true only when Connect accepted the request; the state stays Starting until
-        /// ProcessConnect sets Started.
+        /// ProcessConnect sets Started. Turns auto-connect on, so it also undoes an earlier
+        /// SysIPCDisconnect.
         /// </summary>
         public bool SysIPCConnect()
+        {
+            lock (connectLock)
+            {
+                return StartConnect(true);
+            }
+        }
+
+        /// <summary>
+        /// One connect attempt, shared by SysIPCConnect and the reconnect timer; the caller holds
+        /// connectLock. Only SysIPCConnect passes true, so a timed attempt cannot turn
+        /// auto-connect back on after SysIPCDisconnect.
+        /// </summary>
+        private bool StartConnect(bool bEnableAutoConnect)
         {
             bool bStart = false;
             try
@@ -357,7 +393,8 @@
                     Stop();
                 }
                 SetAppState(AppState.Starting);
-                bAutoConnect = true;
+                if (bEnableAutoConnect)
+                    bAutoConnect = true;
                 if (this.Connect(strIP, iPort, true))
                 {
                     bStart = true;
